Saved text can only be written under the local key, although the class already reads a saved game with a key handed to it. Code that takes a save to or from the cloud copy must therefore do the conversion itself: strip the prefix, pass cipher bytes through Base64 and back, decrypt, encrypt again. Let the class do this whole job: saved text to bare cipher bytes, such bytes back to local saved text, and saved text or a saved game from one key to another. Missing items stay missing. Wrapping the key stays with the callers, and existing calls and stored data keep working unchanged.

The class knows two forms of the same data. One is saved text, which is a prefix followed by Base64 of the cipher bytes, and the other is the bare cipher bytes that a blob carries when it goes elsewhere. The summary at the top speaks of both, but the methods serve only the first form well, and only for one key. Whoever needs the second form has to build it out of smaller calls.

The cause is how the key is chosen. EncryptWithPrefix returns the prefix plus Base64 of Encrypt(data), and Encrypt always takes MakeKeyArray(encryptionKey). DecryptIfNeed takes that same key for text with the prefix. EncryptedLevelStore goes through EncryptWithPrefix, so it is bound to the local key too, while EncryptedLevelRestore already has a form that accepts a key. Reading and writing a saved game are therefore not symmetrical.

I know of the effect in the preferences code. For stats and achievements it turns a byte array into Base64 so that Decrypt can turn it straight back into the same bytes, then calls EncryptWithPrefix on the result. For the saved mission it nests EncryptedLevelRestore with a foreign key inside EncryptedLevelStore. On the way out it tests IsEncrypted itself and either strips the prefix or encrypts. All of that is knowledge about the format of saved text, and it belongs beside the format.

So I let the key be an argument wherever text is read or written, and build the conversions on top of that. EncryptWithPrefix, DecryptIfNeed and EncryptedLevelStore each get a form that takes the key, in the same shape EncryptedLevelRestore already has. The forms without a key pass the local one along. I also give the local AES key one name, localKeyArray, since the expression MakeKeyArray(encryptionKey) otherwise stands at every place that means "this machine".

On those I put four operations. ToBlob gives the bare cipher bytes of saved text, FromBlob makes local saved text from cipher bytes under a given key, Rekey moves saved text from one key to another, and RekeyLevel does that for a saved game. Each is a few lines, because the work is done by methods that exist or by their keyed forms.

I consider a single conversion for everything and reject it, because a saved game and other saved text disagree about text without the prefix. DecryptIfNeed tries Base64 first, and its comment says that only text which is no Base64 is taken as it stands. A saved game without the prefix is always the game itself. One method would have to guess which is meant, and a short game text that happens to be valid Base64 would come out as different bytes.

The text "AQID" shows it. Given to DecryptIfNeed it has no prefix, so Convert.FromBase64String yields the bytes 1, 2, 3. Rekey("AQID", a, b) encrypts those three bytes under b, and DecryptIfNeed with b returns 1, 2, 3, which is right for stats. RekeyLevel("AQID", a, b) encrypts the four UTF-8 bytes of the letters, and EncryptedLevelRestore with b returns "AQID", which is right for a game. Under the present lines neither result can be had for a key b that is not the local one without assembling the text by hand.

The second example is a blob that arrives as a byte array with its own key. Today the caller writes EncryptWithPrefix(Decrypt(Convert.ToBase64String(blob), key)), which builds a string only for it to be parsed again. FromBlob(blob, key) hands the array to DecryptBytes directly and then to EncryptWithPrefix. The same bytes are decrypted with the same key and then encrypted with the local one, so the text that results is identical.

ToBlob deliberately does not decrypt text that already has the prefix. Its cipher bytes are the blob, so removing the prefix and decoding Base64 is enough, and that is also what the preferences code does for achievements. The consequence is that ToBlob trusts the text to be under the local key and does not check it. I say in its comment that the bytes are under the local key, and anyone holding text under another key uses Rekey first.

There is one small difference for a caller who later moves over to ToBlob. The present hand-written path for unencrypted achievements calls Convert.FromBase64String directly, so text that is not Base64 raises a FormatException there. ToBlob reads it through DecryptIfNeed, which takes such text as the text itself. I think this is the better rule, since it is how the same text is read locally, but it has to be known when the caller changes. Nothing changes for that caller until then.

Missing items matter here because a cloud copy need not hold every part. The preferences code guards stats and achievements with a null test before decrypting, and EncryptedLevelStore already returns null for null. The four conversions follow that: null in, null out. For RekeyLevel this should come without a test of its own, provided that EncryptedLevelRestore hands text without the prefix back as it is, and null along with it. A test should confirm that. DecryptIfNeed itself gets no such rule, so null passed to it still reaches Convert.FromBase64String as before.

I leave the wrapping of the key with the callers. They turn the key string into bytes with a helper of their own, and existing cloud copies depend on exactly which bytes it gives. Taking that step over here would mean either guessing that encoding or risking copies that can no longer be opened. The stored format is equally untouched: the prefix, the Base64, the key derivation and the null iv argument are all what they are now.

Existing calls should compile and behave as they do. The new forms differ in the number of arguments, so a call such as DecryptIfNeed(text, out isBinary) still finds its method, and assigning EncryptedLevelStore to the level serializer's hook picks the one-argument form by the delegate's type, just as the restore hook already does with two forms present. The only internal difference is that the local key is now computed even for text without the prefix or for a null level, which costs one hash and changes no result.

A test should pin the round trips with two keys made by MakeKeyArray. Text moved from a to b with Rekey must decrypt with b to the original bytes, both for prefixed text and for plain Base64. ToBlob followed by FromBlob with the local key must give back the same saved text. "AQID" must come out as three bytes from Rekey and as the same four letters from RekeyLevel, and null must come back as null from all four. Finally, EncryptWithPrefix without a key must equal the keyed form called with the local key, which holds the old entry point to the stored format.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Encryption of the saved data: AES with a key made from a string. Saved text is the prefix and
 /// Base64 of the cipher bytes. The local key is bound to this machine, so blobs taken elsewhere
-/// (the cloud copy) carry it wrapped with the cloud key.
+/// (the cloud copy) carry it wrapped with the cloud key. Such blobs are the bare cipher bytes:
+/// ToBlob and FromBlob turn saved text into them and back, Rekey and RekeyLevel move saved text
+/// from one key to another.
 /// </summary>
 public static class IgEncrypt
 {
@@ -21,6 +23,14 @@
 	}
 
 	/// <summary>
+	/// The AES key made from the local key.
+	/// </summary>
+	static byte[] localKeyArray
+	{
+		get { return MakeKeyArray(encryptionKey); }
+	}
+
+	/// <summary>
 	/// A 256-bit AES key from the string.
 	/// </summary>
 	public static byte[] MakeKeyArray(string key)
@@ -44,7 +54,15 @@
 	/// </summary>
 	public static string EncryptWithPrefix(byte[] data)
 	{
-		return prefix + Convert.ToBase64String(Encrypt(data));
+		return EncryptWithPrefix(data, localKeyArray);
+	}
+
+	/// <summary>
+	/// Encrypts with the given key and marks the text with the prefix.
+	/// </summary>
+	public static string EncryptWithPrefix(byte[] data, byte[] key)
+	{
+		return prefix + Convert.ToBase64String(EncryptBytes(data, key, null));
 	}
 
 	/// <summary>
@@ -53,9 +71,17 @@
 	/// </summary>
 	public static byte[] DecryptIfNeed(string data, out bool isBinary)
 	{
+		return DecryptIfNeed(data, localKeyArray, out isBinary);
+	}
+
+	/// <summary>
+	/// The same for saved text that was encrypted with the given key.
+	/// </summary>
+	public static byte[] DecryptIfNeed(string data, byte[] key, out bool isBinary)
+	{
 		isBinary = true;
 		if (IsEncrypted(data))
-			return Decrypt(RemovePrefix(data), MakeKeyArray(encryptionKey));
+			return Decrypt(RemovePrefix(data), key);
 		try
 		{
 			return Convert.FromBase64String(data);
@@ -72,7 +98,7 @@
 	/// </summary>
 	public static byte[] Encrypt(byte[] data)
 	{
-		return EncryptBytes(data, MakeKeyArray(encryptionKey), null);
+		return EncryptBytes(data, localKeyArray, null);
 	}
 
 	/// <summary>
@@ -110,6 +136,52 @@
 	}
 
 	/// <summary>
+	/// The bare cipher bytes, under the local key, of local saved text. Text without the prefix is
+	/// read as DecryptIfNeed reads it and encrypted. Null stays null.
+	/// </summary>
+	public static byte[] ToBlob(string data)
+	{
+		if (data == null)
+			return null;
+		// Encrypted text holds the blob already.
+		if (IsEncrypted(data))
+			return Convert.FromBase64String(RemovePrefix(data));
+		bool isBinary;
+		return Encrypt(DecryptIfNeed(data, out isBinary));
+	}
+
+	/// <summary>
+	/// Local saved text from the bare cipher bytes made with the given key. Null stays null.
+	/// </summary>
+	public static string FromBlob(byte[] blob, byte[] key)
+	{
+		if (blob == null)
+			return null;
+		return EncryptWithPrefix(DecryptBytes(blob, key, null));
+	}
+
+	/// <summary>
+	/// Saved text under fromKey as saved text under toKey. Text without the prefix is read as
+	/// DecryptIfNeed reads it, so a saved game goes through RekeyLevel instead. Null stays null.
+	/// </summary>
+	public static string Rekey(string data, byte[] fromKey, byte[] toKey)
+	{
+		if (data == null)
+			return null;
+		bool isBinary;
+		return EncryptWithPrefix(DecryptIfNeed(data, fromKey, out isBinary), toKey);
+	}
+
+	/// <summary>
+	/// A saved game under fromKey as a saved game under toKey. Text without the prefix is the game
+	/// itself, even when it could be read as Base64. Null stays null.
+	/// </summary>
+	public static string RekeyLevel(string data, byte[] fromKey, byte[] toKey)
+	{
+		return EncryptedLevelStore(EncryptedLevelRestore(data, fromKey), toKey);
+	}
+
+	/// <summary>
 	/// A light scramble: each byte is mixed with the one before it.
 	/// </summary>
 	public static byte[] SimpleCrypt(byte[] data)
@@ -141,9 +213,17 @@
 	/// </summary>
 	public static string EncryptedLevelStore(string level)
 	{
+		return EncryptedLevelStore(level, localKeyArray);
+	}
+
+	/// <summary>
+	/// The saved game, encrypted with the given key.
+	/// </summary>
+	public static string EncryptedLevelStore(string level, byte[] key)
+	{
 		if (level == null)
 			return null;
-		return EncryptWithPrefix(Encoding.UTF8.GetBytes(level));
+		return EncryptWithPrefix(Encoding.UTF8.GetBytes(level), key);
 	}
 
 	/// <summary>
@@ -152,7 +232,7 @@
 	/// </summary>
 	public static string EncryptedLevelRestore(string data)
 	{
-		return EncryptedLevelRestore(data, MakeKeyArray(encryptionKey));
+		return EncryptedLevelRestore(data, localKeyArray);
 	}
 
 	public static string EncryptedLevelRestore(string data, byte[] key)
